The signed result only carries its signature as PEM text. Anything that has to check the signature or store it in binary form must strip the armour and decode the base64 itself, and each caller would do it slightly differently. We want the signed result to give the raw signature bytes directly. It should accept both a full PEM block and a bare base64 value, give nothing when there is no signature, and fail clearly when the text is not valid base64. The encoded JSON, equality and hashing must stay exactly as they are.

Today HashedAndSignedDTO is a plain bag of properties. Signature is a string documented only as "PEM signature", and the class has no behaviour beyond Equals and a GetHashCode built from the encoded JSON text. The decoder fills Signature straight from the reply, and the encoder writes it back unchanged with WriteValue(dto.Signature). So the only form of the signature the rest of the program can get is the armoured text: begin and end boundary lines around base64 that may be wrapped over several lines.

A caller that wants the actual signature bytes has to work out where the boundary lines are, join the wrapped base64 and call Convert.FromBase64String. That knowledge belongs with the DTO that documents the field as PEM. Left to callers, it tends to be copied around with small differences, such as handling "\r\n" versus "\n" or assuming the armour is always there.

I will add a public method, GetSignatureBytes, rather than a property. The encoder probably lists the fields it writes explicitly, but GetHashCode hashes the encoded text. If the encoder or anything else ever walks public properties, a new computed property could leak into the JSON, change the wire format and change every hash code. A method avoids that risk entirely. Equality also stays untouched. Two instances whose Signature strings differ only in line endings stay unequal, just as the Equals comment says, because that comment describes ordinal string comparison and I am not changing it.

The parsing goes in a private static helper, GetPemBody. It splits the text on '\r' and '\n' and drops empty entries. It trims each line and skips any line that starts with the five-dash boundary prefix. It also skips any line containing a colon, since those are PEM header lines such as "Proc-Type:" and a colon never occurs in base64. The remaining lines are concatenated. When there is no armour at all, the whole trimmed text survives, so a bare base64 signature works too. The dash prefix goes into a small private constant in its own region, so the helper does not carry a magic string.

On edge cases: a null or blank Signature returns null rather than an empty array or an exception. After DTOHelper's Init or a decode of a reply without a signature, "no signature" is a normal state and callers should be able to test for it cheaply. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because the program appears to rely on its own IsNullOrWhiteSpace extension. That suggests an older framework where the static method may not exist. Text that remains after stripping but is not valid base64 makes Convert.FromBase64String throw FormatException. I let that exception pass through and document it instead of swallowing it, because a corrupt signature is exactly what a verifier must not mistake for a missing one. One case is left: armour with nothing between the boundary lines gives an empty body, and Convert.FromBase64String returns an empty array for it. That is distinguishable from null and seems honest.

For example, with Signature set to "-----BEGIN SIGNATURE-----\nAQID\n-----END SIGNATURE-----", the present code can only hand back that 54-character string. The new method returns the three bytes 0x01, 0x02, 0x03. With Signature set to the bare "AQID", it returns the same three bytes. With Signature null or "  ", it returns null. With Signature "not base64!", it throws FormatException.

The method needs StringBuilder, so System.Text joins the usings. The doc comment on Signature and the class summary each gain a sentence pointing at the decoded form, so readers of the property know the bytes are available. Nothing else in the class changes: the properties, their order, Equals and GetHashCode stay as they are. The ReceiptSignature, DTOHelper, Decoder and Encoder code that touches these properties keeps compiling and behaving the same.

A test should pin down the following. Armoured and bare forms of the same base64 decode to the same bytes. "\r\n" and "\n" line endings give identical results. Multi-line wrapped base64 is joined correctly. A header line with a colon is ignored. Null, empty and whitespace-only signatures return null. Invalid base64 raises FormatException. It should also assert that two DTOs differing only in the line endings of Signature are still unequal, which guards against anyone later folding the decoding into Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using JSON = FDM.JSON;
 
 
@@ -6,9 +7,15 @@
     #region Class
     /// <summary>
     /// Signed result, read by Decoder either alone or as the Data of RestHashAndSignReplyDTO.
-    /// Equality is by value over every property.
+    /// Equality is by value over every property. The PEM Signature can also be read as raw
+    /// bytes through GetSignatureBytes.
     /// </summary>
     internal class HashedAndSignedDTO : DTO {
+        #region Constants
+        /// <summary>start of the BEGIN/END boundary lines of a PEM block</summary>
+        private const string PemBoundaryPrefix = "-----";
+        #endregion Constants
+
         #region Properties
         /// <summary>POS serial number</summary>
         public string POSSerialNumber { get; set; }
@@ -36,7 +43,7 @@
         public Int32 EventTicketCounter { get; set; }
         /// <summary>non fiscal counter</summary>
         public Int32 TotalTicketCounter { get; set; }
-        /// <summary>PEM signature</summary>
+        /// <summary>PEM signature (decoded form through GetSignatureBytes)</summary>
         public string Signature { get; set; }
         #endregion Properties
 
@@ -68,6 +75,39 @@
         public override int GetHashCode() {
             return JSON.Encoder.Encode(this).GetHashCode();
         } //GetHashCode
+
+        /// <summary>
+        /// Binary signature carried by <see cref="Signature"/>. PEM boundary and header lines are
+        /// dropped when present, so a bare base64 value is accepted as well.
+        /// </summary>
+        /// <returns>the decoded signature, or null when <see cref="Signature"/> is null or blank</returns>
+        /// <exception cref="FormatException">the remaining text is not valid base64</exception>
+        public byte[] GetSignatureBytes() {
+            if (Signature == null || Signature.Trim().Length == 0) {
+                return null;
+            }
+
+            return Convert.FromBase64String(GetPemBody(Signature));
+        } //GetSignatureBytes
+
+        /// <summary>
+        /// Base64 body of a PEM text: boundary lines and header lines (which contain a colon,
+        /// never found in base64) are skipped and the remaining lines are joined.
+        /// </summary>
+        private static string GetPemBody(string pem) {
+            StringBuilder body = new StringBuilder(pem.Length);
+            string[] lines = pem.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(PemBoundaryPrefix, StringComparison.Ordinal) || trimmed.IndexOf(':') >= 0) {
+                    continue;
+                }
+
+                body.Append(trimmed);
+            }
+
+            return body.ToString();
+        } //GetPemBody
         #endregion Methods
     } //HashedAndSignedDTO class
     #endregion
